The database wrapper can only create a table, insert or update a single row, and read a whole table. It cannot delete rows, look one up by key, filter, count, or write a batch. Callers work around this by going straight to the raw connection for every such query, which bypasses any overrides a derived class like SqlLanguage may provide. The wrapper should cover these operations through the same shared connection. Deleting, lookups and batch writes should report how many rows they touched or return nothing when a key is missing.

The class holds one SQLiteConnection in `_connection` and offers five virtual table operations. `CreatTable` drops, recreates and optionally fills a table. `InsertTable` and `UpdateTable` each pass one object to the connection. `GetTabeleS` returns `_connection.Table<T>()` unfiltered, and `OnUpdate` commits. Every real program need beyond those five goes around the class. From what I know of the callers, they write `sql._connection.Query<model_category>(query)`, `dbBase._connection.Table<model_sample_room>()` and `sql._connection.Table<ralviliomest>()` directly, and `ResourceManager` opens a transaction on `_connection` itself. The wrapper is a thin shell over the connection rather than the place where table access lives.

The gap is concrete. Nothing deletes a row at all, neither a single object, by key, nor every row of a type. The only way to empty a table through the class is `CreatTable`, which drops and recreates the table; that is a schema operation, not a data one. There is no lookup by primary key, no filtered read, and no count. Writing a list is only possible as a side effect of `CreatTable`, which throws away the existing rows first. A subclass such as `SqlLanguage` that overrides the virtual methods gets no say over any of these paths, because callers reach past it to `_connection`.

I want the class to offer the missing row-level operations as virtual methods alongside the existing ones, each a direct mapping onto a call the sqlite library already provides. The library is already used this way in the file: `Insert`, `Update`, `InsertAll`, `Table<T>`, `DropTable<T>` and `CreateTable<T>` all go straight through `_connection`. The new ones follow the same one-line pattern wherever possible, so they do not invent behaviour the library lacks.

For batch writes I add a batch insert that hands the sequence to `_connection.InsertAll`, exactly as `CreatTable` already does, but without dropping the table first. It returns the library's row count instead of discarding it. For batch updates I do not rely on a bulk update call. I only know for certain that single-row `Update` and `RunInTransaction` are there. So the batch update loops `Update` inside `_connection.RunInTransaction` and sums the counts each call returns. If one update throws, the library rolls back the work done inside that action, so the batch does not leave half the rows changed. If a caller has already begun a transaction on the connection, as one caller does, `RunInTransaction` probably nests through a savepoint rather than committing the outer transaction early. I should check that against the library before relying on it in new call sites.

For reads I add an overload of `GetTabeleS` that takes an `Expression<Func<T, bool>>` and returns `Table<T>().Where(predicate)`. Keeping the same name means the filtered read sits next to the unfiltered one. The existing parameterless call still binds to the original method, so `GetTabeleS<T>()` keeps returning the full lazy query. The filtered result is the same kind of object, a lazy table query, and the SQL runs only when it is enumerated. A lookup by primary key wraps `_connection.Find<T>(primaryKey)`. A first-match lookup takes a predicate and calls `FirstOrDefault()` on the filtered query. Both return `default(T)` when nothing matches; for the model classes here that is null. A count method takes an optional predicate and returns `Count()` on the query, filtered or not. It reuses the same `Table<T>()` starting point so the counted rows and the read rows come from the same source.

For deletion I add three methods. One removes a given object through `_connection.Delete(data)`. One removes by key through `_connection.Delete<T>(primaryKey)`. One empties a table through `_connection.DeleteAll<T>()`. Each returns the affected row count. The overload resolution matters in the object case. The library's `Delete<T>(object)` needs an explicit type argument, so `Delete(data)` with a value of type `T` binds to the non-generic object overload, which reads the key from the object. That is what I want.

I considered making these non-virtual helpers, or static extensions on the connection. Extensions would not let `SqlLanguage` or any other subclass intercept them, and the file's stated contract is that derived classes can override the table methods. Virtual instance methods keep that contract. I also considered routing `CreatTable` through the new batch insert. That would change what happens for a subclass that overrides the batch insert, and nothing asks for it, so `CreatTable` keeps calling `InsertAll` itself.

The new methods need `System.Linq.Expressions` for the predicate type, so that import goes in with them. `System` is already imported for `Func`. I do not need `System.Linq`. `Where`, `FirstOrDefault` and `Count` here are the library's own instance methods on its table query, which translate the expression to SQL. The enumerable extensions would pull every row into memory first. Because the predicate parameters are typed as expressions, a lambda at the call site binds to the library's SQL-side versions.

There are edge cases. Key-based operations depend on the model type declaring a primary key. For a type without one, `Find`, `Delete` and `Delete<T>(key)` probably throw from inside the library, since it cannot build the WHERE clause. I let that surface rather than hiding it, in keeping with `InsertTable` and `UpdateTable`, which pass library errors through too. Deleting a key that is not present returns 0, not an error. Counting an empty table returns 0. An empty sequence given to either batch method writes nothing and returns 0. A null sequence throws when enumerated, matching what `InsertAll` would do if `CreatTable` did not guard it. Like every other method here, all of these use the shared `_connection`, so with `init` false `Connect` still has to run first.

Take a table holding rows with keys 1, 2 and 3. Today a caller who wants to drop row 2 must write `sqlite._connection.Delete<SomeModel>(2)` and sidestep the wrapper. The only wrapper path, `CreatTable<SomeModel>(list)`, destroys all three rows and rewrites whatever is in the list. With the new methods, deleting by key 2 returns 1, and the count afterwards returns 2. Deleting key 2 again returns 0, and looking up key 2 returns null. Looking up key 3 returns that row.

For a filter, calling `GetTabeleS<SomeModel>()` today yields all three rows, and any narrowing has to be done by the caller, either in memory or with a raw query string. With a predicate that keeps keys greater than 1, the new overload produces a query whose SQL carries the condition and yields rows 2 and 3. The count with the same predicate returns 2. The parameterless call still yields all three.

The header comment at the top describes what the class offers and says derived classes can override the virtual table methods. I extend it to mention the new kinds of operation so it does not read as if reads were whole-table only. The other comments stay true. `GetTabeleS` still returns the lazy query object, and `CreatTable` still drops before filling.

A test should use a throwaway database with a small model that has a primary key. It should pin down that batch insert returns the number inserted and keeps existing rows, and that batch update changes every given row and returns their count. It should check that the key lookup and first match return null on a miss, and that the count agrees with the filtered read. Each delete variant should return the right count, and clearing a table should leave it existing but empty, unlike `CreatTable`. A final case should confirm that a subclass override of one of the new methods is the one called, which is the reason they are virtual.

@@ -2,11 +2,14 @@
  * Wraps one SQLite connection to a local database file: the constructor resolves the file path
  * and, unless init is false, opens the connection at once. Every table method goes through the
  * shared _connection, so with init false Connect must be called first or those calls fail on a
- * null connection. Derived classes can override the virtual table methods.
+ * null connection. Besides whole-table reads the class offers filtered and keyed lookups,
+ * counts, batch writes and row deletion, all through the same connection. Derived classes can
+ * override the virtual table methods.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using SQLite4Unity3d;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -121,6 +124,17 @@
     }
 
     /// <summary>
+    ///     批量数据插入(保留表中已有数据)
+    /// </summary>
+    /// <param name="datas"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>插入的行数</returns>
+    public virtual int InsertTableAll<T>(IEnumerable<T> datas)
+    {
+        return _connection.InsertAll(datas);
+    }
+
+    /// <summary>
     ///     更新表
     /// </summary>
     /// <param name="data"></param>
@@ -128,6 +142,25 @@
     public virtual void UpdateTable<T>(T data)
     {
         _connection.Update(data);
+    }
+
+    /// <summary>
+    ///     批量更新,在一个事务中执行
+    /// </summary>
+    /// <param name="datas"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>更新的行数</returns>
+    public virtual int UpdateTableAll<T>(IEnumerable<T> datas)
+    {
+        var count = 0;
+        _connection.RunInTransaction(() =>
+        {
+            foreach (var data in datas)
+            {
+                count += _connection.Update(data);
+            }
+        });
+        return count;
     }
 
     /// <summary>
@@ -140,6 +173,85 @@
         return _connection.Table<T>(); //查询表中的所有数据
     }
 
+    /// <summary>
+    ///     按条件获取数据
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <typeparam name="T"></typeparam>
+    public virtual IEnumerable<T> GetTabeleS<T>(Expression<Func<T, bool>> predicate) where T : new()
+    {
+        // Same lazy query as above, with the condition translated into the SQL WHERE clause.
+        return _connection.Table<T>().Where(predicate);
+    }
+
+    /// <summary>
+    ///     按主键获取一条数据,不存在时返回默认值
+    /// </summary>
+    /// <param name="primaryKey"></param>
+    /// <typeparam name="T"></typeparam>
+    public virtual T GetByKey<T>(object primaryKey) where T : new()
+    {
+        return _connection.Find<T>(primaryKey);
+    }
+
+    /// <summary>
+    ///     按条件获取第一条数据,不存在时返回默认值
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <typeparam name="T"></typeparam>
+    public virtual T GetFirst<T>(Expression<Func<T, bool>> predicate) where T : new()
+    {
+        return _connection.Table<T>().Where(predicate).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     统计行数,可选条件
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <typeparam name="T"></typeparam>
+    public virtual int CountTable<T>(Expression<Func<T, bool>> predicate = null) where T : new()
+    {
+        var query = _connection.Table<T>();
+        if (predicate != null)
+        {
+            query = query.Where(predicate);
+        }
+
+        return query.Count();
+    }
+
+    /// <summary>
+    ///     删除一条数据
+    /// </summary>
+    /// <param name="data"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>删除的行数</returns>
+    public virtual int DeleteTable<T>(T data)
+    {
+        return _connection.Delete(data);
+    }
+
+    /// <summary>
+    ///     按主键删除数据
+    /// </summary>
+    /// <param name="primaryKey"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>删除的行数</returns>
+    public virtual int DeleteByKey<T>(object primaryKey)
+    {
+        return _connection.Delete<T>(primaryKey);
+    }
+
+    /// <summary>
+    ///     清空表数据(表结构保留)
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>删除的行数</returns>
+    public virtual int ClearTable<T>()
+    {
+        return _connection.DeleteAll<T>();
+    }
+
     public virtual void OnUpdate()
     {
         _connection.Commit();
